Every instance handed back to the pool stays alive until the scene ends, and no cap exists. A panel that once shows many rows, such as a long trend list, leaves all of those rows parked as inactive objects at the scene root for the rest of the scene. That holds memory for instances that will probably never be needed again.

Callers should be able to cap how many idle instances are kept, both for every prefab and for a single prefab named as it is under Prefabs/UI. Instances returned beyond the cap are destroyed for real. Without a cap, behaviour stays as it is today.

Today `Destroy(path, obj)` deactivates the instance, detaches it from its parent, and appends it to the list for its path unless it is already there. Nothing ever takes an entry out of that list except `Create`. `Create` pops from the end, and its while loop drops instances that died with an earlier scene. So a pool's size equals the largest number of instances that were ever out at once and then returned. For list panels this can be large, and the parked objects sit inactive at the scene root until the scene unloads.

The gap is a cap on idle instances. I want a global default, set by a public static `DefaultMaxPerPool`, plus a per-prefab override set through `SetMaxPerPool(name, max)`. The name is the prefab's name under Prefabs/UI, for example "TrendInfoItem" or "CarUI_3". I use that form because the pools are keyed by the full path "Prefabs/UI/..." while `DestroyCarUI` already works with these short names: it builds its key from `obj.name`, and `Create` sets that name to the last segment of the path. So `SetMaxPerPool` prepends "Prefabs/UI/" and stores the limit in a new `mLimits` dictionary keyed the same way as `mPools`.

The default has to keep today's behaviour, so a negative limit means no limit and `DefaultMaxPerPool` starts at -1. Zero is a real setting and means "keep nothing": the instance is still deactivated and detached, then destroyed. I considered `int.MaxValue` as the default instead of a sentinel. A negative value is easier to reason about and lets `SetMaxPerPool(name, -1)` lift a limit again.

The enforcement goes in one helper, `Trim(pool, max)`, called at the end of `Destroy` and from `SetMaxPerPool`. It first removes dead entries with `RemoveAll(o => !o)`, so instances from an earlier scene do not count against the cap. Then, if `max` is not negative, it destroys and removes entries from the front while the count is above `max`. `Create` takes from the end, so the front holds the instances that have been idle longest, and those are the right ones to drop. Adding first and trimming afterwards keeps the existing `Contains` check intact. Returning the same instance twice still never duplicates it and never destroys it by accident. A limit of zero falls out naturally: the instance is added, then trimmed away.

The real destroy uses `Object.Destroy`, which the file can call the same way it already calls `Object.Instantiate`. That resolves to the engine's object because only UnityEngine is imported. `Object.Destroy` is deferred to the end of the frame. That is harmless here because the instance is already inactive and detached before `Trim` runs. A parent's `childCount` therefore still drops at once, as the class summary promises, whether the instance is kept or destroyed.

The other way the code suggests would be to check the count before adding and destroy the incoming instance when the pool is full. That would need its own dead-entry pruning and a special case for an instance already in the list. It would also keep the stalest instances rather than the freshest. Lowering a limit with `SetMaxPerPool` should take effect at once rather than waiting for the next return, so trimming the existing list in `SetMaxPerPool` needs the shared helper anyway. Raising or changing `DefaultMaxPerPool` directly does not trim immediately. It applies the next time an instance of that prefab is returned. Because it is a plain field, that seems acceptable, and the summary comment says limits apply as instances come back.

A small `GetMaxPerPool(path)` looks up `mLimits` and falls back to `DefaultMaxPerPool`. A per-prefab limit therefore always wins over the default, including a per-prefab -1 under a positive default.

Here is an example. Suppose `SetMaxPerPool("TrendInfoItem", 2)` is set and a trend panel returns rows a, b, c, d, e in that order. Under the present lines the pool ends as [a, b, c, d, e], five inactive objects. Under the new lines the pool is [a, b] after two returns. Adding c triggers a trim that destroys a, and so on, leaving [d, e] with a, b and c destroyed. With no limit set anywhere the default is -1, `Trim` only prunes dead entries, and the result is [a, b, c, d, e] as before. Callers that pass nothing see no difference.

Two comments need mending. The class summary has to mention the cap and its default. The doc on `DestroyCarUI` says the instance "goes back to the pool", which is no longer always true: it may be destroyed if that pool is full. The callers keep their signatures and results. `Create` is unchanged, and its comment about instances of an earlier scene is still accurate.

A test should pin down several cases. With no limit, every returned instance is handed out again. A limit of 2 keeps exactly the two most recently returned instances and destroys the rest. A limit of 0 destroys every returned instance, yet `childCount` on the former parent still drops at once. Lowering a limit on a full pool destroys the surplus right away. Returning the same instance twice leaves one entry and destroys nothing. A per-prefab limit for "CarUI_3" affects only that car type's pool.

@@ -9,10 +9,35 @@
 /// Reuses instances of the UI prefabs under Resources/Prefabs/UI. Destroy deactivates an instance
 /// and takes it off its parent (so a parent's childCount counts only live rows); Create hands it
 /// out again. Instances die with their scene and are then no longer handed out.
+/// How many idle instances a pool keeps can be capped, for all prefabs through
+/// DefaultMaxPerPool or for one prefab through SetMaxPerPool; instances returned beyond the
+/// cap are destroyed. By default there is no cap.
 /// </summary>
 public class PoolManager
 {
     static Dictionary<string, List<GameObject>> mPools = new Dictionary<string, List<GameObject>>();
+    static Dictionary<string, int> mLimits = new Dictionary<string, int>();
+
+    /// <summary>
+    /// How many idle instances a pool keeps when no limit is set for its prefab. Below zero
+    /// means no limit; zero keeps none. Applies as instances come back.
+    /// </summary>
+    public static int DefaultMaxPerPool = -1;
+
+    /// <summary>
+    /// Sets how many idle instances the pool of the prefab Prefabs/UI/name keeps, for example
+    /// "TrendInfoItem" or "CarUI_3". Below zero means no limit. Idle instances above the new
+    /// limit are destroyed at once.
+    /// </summary>
+    public static void SetMaxPerPool(string name, int max)
+    {
+        string path = "Prefabs/UI/" + name;
+        mLimits[path] = max;
+
+        List<GameObject> pool;
+        if (mPools.TryGetValue(path, out pool))
+            Trim(pool, max);
+    }
 
     public static GameObject CreateBuildingService(Transform parent)
     {
@@ -33,7 +58,8 @@
     }
 
     /// <summary>
-    /// The instance goes back to the pool of the prefab it came from.
+    /// The instance goes back to the pool of the prefab it came from, or is destroyed if that
+    /// pool is already at its limit.
     /// </summary>
     public static void DestroyCarUI(GameObject obj)
     {
@@ -105,5 +131,28 @@
         }
         if (!pool.Contains(obj))
             pool.Add(obj);
+        Trim(pool, GetMaxPerPool(path));
+    }
+
+    static int GetMaxPerPool(string path)
+    {
+        int max;
+        return mLimits.TryGetValue(path, out max) ? max : DefaultMaxPerPool;
+    }
+
+    /// <summary>
+    /// Drops instances of an earlier scene, then destroys the longest idle instances until at
+    /// most max are left. A max below zero means no limit.
+    /// </summary>
+    static void Trim(List<GameObject> pool, int max)
+    {
+        pool.RemoveAll(o => !o);
+        if (max < 0)
+            return;
+        while (pool.Count > max)
+        {
+            Object.Destroy(pool[0]);
+            pool.RemoveAt(0);
+        }
     }
 }
